An object type listed for quick properties or rollover tooltips can be bound to a view, yet it says nothing when most of what the view shows about it changes. Enabling or overriding it, naming the overriding menu, marking that no property is selected, switching it between the two lists' wording, hiding it or renaming it all leave the bound row and its tooltip text stale until the view is rebuilt. Bound views should be told about each such change, tooltip text included, and should hear nothing when the same value is assigned again. Revision tracking must stay as it is.

ObjectType already has a PropertyChanged event and a protected OnPropertyChanged method to raise it, so a view can bind to it and expect to be told when something moves. The setters for its display values do not use that mechanism. isEnabled, isOverridden and isAnyPropertySelected store the new value and stop there, IsTooltip and IsVisible are one-line assignments, and OverrideMenuName and DisplayName compare first but still tell nobody that the value has moved.

The tooltip text is the part that goes wrong most quietly. ObjectTypeToolTip is a derived value: the comment above isEnabled says it reads these flags, and the override menu name is there to complete its overridden message. A binding on a derived value has no way to learn that its inputs have moved unless the object says so by name. Announcing isEnabled alone would therefore update a check mark or a greyed row and leave the tooltip beside it describing the previous situation.

The values fall into two groups. Three flags, the override menu name and IsTooltip feed the tooltip, so a change to any of them has to announce both itself and ObjectTypeToolTip. IsVisible and DisplayName stand for themselves and need only their own name. I put the first pattern in one small private method, OnToolTipSourceChanged, so that the second event cannot be forgotten in one of five setters and the tooltip's property name is written as a string in a single place.

One alternative is to have the tooltip compare its old and new text and raise the event only when the wording really differs. That would save an occasional needless re-read, for instance when the override menu name changes on a type that is not overridden. It would also mean building the localized text twice on every assignment, whether or not anyone is bound. A spare event costs a view one property read, so I prefer the simple rule that a changed input announces the text.

Another alternative is to raise the event with an empty property name, which binding frameworks commonly take to mean that everything has changed. That is shorter, but it makes a view re-read the check state and every other bound value for one flag, and a handler that filters by name would miss the change altogether. Specific names suit the way OnPropertyChanged takes a name today.

Take a type whose isEnabled is true, with a view listening, and assign false. Under the present lines the field becomes false and no event fires, so the view keeps the enabled wording. Under the new lines the field becomes false first, then PropertyChanged fires for isEnabled and then for ObjectTypeToolTip, and a handler that reads either one back gets the current value. Assigning false a second time fires nothing, because the setter now compares before it stores.

The override case shows why the menu name matters separately. Suppose isOverridden goes from false to true and OverrideMenuName is then set from null to "Custom". Today neither step reaches the view. With the change, the first step announces isOverridden and the tooltip, and the second announces OverrideMenuName and the tooltip again. A view that rendered the message after the first step, still without a name in it, therefore gets a second chance to show the completed text. The order in which a caller assigns the two does not affect the final result.

DisplayName needs some care because its setter also validates and counts as an edit. The blank check that throws ArgumentOutOfRangeException stays ahead of the comparison, so a rejected value raises no event. Renaming "Line" to "Polyline" assigns the text, updates the revision as it does now, and then raises DisplayName once; I place the event last so that a listener finds the object fully updated. The tooltip is not announced here, since the name is not one of the values I treat as its source.

The display flags must not start counting as edits. The comment on them says they carry no revision update, and an owner that toggles isOverridden while working out what to show should not make the customization look modified. None of the new code in those setters calls UpdateRevision, and I reword the comment so that it states both facts: no revision, but a notification. The same holds for IsTooltip and IsVisible, which do not touch the revision today either.

Existing callers compile and store exactly what they did before, because no signature changes. What they may notice is extra traffic on PropertyChanged: a handler that ignores the property name and assumes every event concerns the check state will now run more often. Handlers are probably bindings or name checks, but it is worth looking through the subscribers for one that reacts to any event by writing back to the same object. The comparison in each setter at least stops a write of the same value from looping.

I leave one related matter alone. Property categories read IsTooltip from the object type for their own check box text, so flipping that flag on a type with categories can leave their wording behind. Reaching them means walking the type's properties and raising events on other objects, which is a larger step than having the type speak for itself. The flag is probably settled when a type is built, so the gap should seldom show.

A test should subscribe to a type, collect the event names and check each setter in turn. The five tooltip inputs should each give their own name followed by ObjectTypeToolTip, while IsVisible and DisplayName should give only their own. Repeating an assignment should give an empty list, a blank DisplayName should throw without an event, and toggling the flags should leave the revision where it was. It is also worth reading ObjectTypeToolTip inside the handler, which pins down that the value is stored before the event goes out.

@@ -5,8 +5,9 @@
  * the parent's collection, inserting at a valid index and appending otherwise. Setters that change
  * a value call UpdateRevision, and SetIsModified flags the matching collection on the parent
  * MenuGroup. Check states of 0 or 1 move between types, subtypes and properties, with
- * PropertyChanged events raised so bound views re-read them, and PostProcess passes down from each
- * element to its command, properties and subtypes.
+ * PropertyChanged events raised so bound views re-read them. An object type raises the same event
+ * when its display name, visibility, display flags or the tooltip text built from them change.
+ * PostProcess passes down from each element to its command, properties and subtypes.
  */
 using System;
 using System.Xml.Serialization;
@@ -526,7 +527,9 @@
 
     #region Public Properties
     /// <summary>
-    /// Plain flags with no revision update; ObjectTypeToolTip reads them.
+    /// Display flags with no revision update. ObjectTypeToolTip reads them, so a real change
+    /// raises PropertyChanged for the flag and for the tooltip text; assigning the same value
+    /// again raises nothing.
     /// </summary>
     [XmlIgnore]
     public bool isEnabled {
@@ -534,7 +537,10 @@
         return _bEnabled;
       }
       set {
-        _bEnabled = value;
+        if (_bEnabled != value) {
+          _bEnabled = value;
+          OnToolTipSourceChanged("isEnabled");
+        }
       }
     }
     [XmlIgnore]
@@ -543,7 +549,10 @@
         return _bOverridden;
       }
       set {
-        _bOverridden = value;
+        if (_bOverridden != value) {
+          _bOverridden = value;
+          OnToolTipSourceChanged("isOverridden");
+        }
       }
     }
     /// <summary>
@@ -555,7 +564,10 @@
         return _bIsAnyPropertySelected;
       }
       set {
-        _bIsAnyPropertySelected = value;
+        if (_bIsAnyPropertySelected != value) {
+          _bIsAnyPropertySelected = value;
+          OnToolTipSourceChanged("isAnyPropertySelected");
+        }
       }
     }
     /// <summary>
@@ -569,6 +581,9 @@
       set {
         if (_overrideMenuName != value) {
           _overrideMenuName = value;
+          // Raised even while the type is not overridden; the view then just re-reads the same
+          // tooltip text.
+          OnToolTipSourceChanged("OverrideMenuName");
         }
       }
     }
@@ -647,6 +662,16 @@
     #region event INotifyPropertyChanged valueModified
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises the event for a value that ObjectTypeToolTip is built from, and then for
+    /// ObjectTypeToolTip itself. Setters call it after storing the new value, so a handler that
+    /// reads back gets the current text.
+    /// </summary>
+    private void OnToolTipSourceChanged(string name) {
+      OnPropertyChanged(name);
+      OnPropertyChanged("ObjectTypeToolTip");
+    }
 
     protected void OnPropertyChanged(string name) {
       // The handler is copied to a local so that an unsubscribe between the null check and the
@@ -703,15 +728,33 @@
       }
     }
 
+    /// <summary>
+    /// Selects between the quick properties and the rollover wording of ObjectTypeToolTip, so a
+    /// change also announces the tooltip text. There is no revision update.
+    /// </summary>
     [XmlIgnore]
     public bool IsTooltip {
       get { return _bIsTooltip; }
-      set { _bIsTooltip = value; }
-    }
+      set {
+        if (_bIsTooltip != value) {
+          _bIsTooltip = value;
+          OnToolTipSourceChanged("IsTooltip");
+        }
+      }
+    }
+    /// <summary>
+    /// Whether the type is shown in the UI. A change raises PropertyChanged without a revision
+    /// update.
+    /// </summary>
     [XmlIgnore]
     public bool IsVisible {
       get { return _bIsVisible; }
-      set { _bIsVisible = value; }
+      set {
+        if (_bIsVisible != value) {
+          _bIsVisible = value;
+          OnPropertyChanged("IsVisible");
+        }
+      }
     }
 
     [XmlIgnore]
@@ -738,6 +781,8 @@
         if (DisplayName != value) {
           _displayName = XlateString.Assign(this, _displayName, value);
           UpdateRevision();
+          // Raised last, so a listener finds both the name and the revision up to date.
+          OnPropertyChanged("DisplayName");
         }
       }
     }
